The command-line client only understands arguments written as two tokens, "-name value", and switches only as a bare "-name". Many users and scripts write "-server=host1" or "-elevated=true" instead. Today such tokens are silently ignored. An optional setting keeps its default, and a mandatory one is reported as missing even though the user gave it. The console client should also accept the single-token "-name=value" form for every argument, including switches. The REST server's handling of arguments must stay exactly as it is.

Every argument in this class comes through two readers. GetArgString scans from index 1 for a token equal to "-name", ignoring case, and takes the following token as the value. GetArgBool, in the console branch, only checks whether a bare "-name" token is present. A token such as "-server=host1" never compares equal to "-server", so it is simply skipped. GetArgInt, GetArgIntFromStringDictionary, GetArgStringArray, ValidateType and ValidateAccess all go through GetArgString, so they inherit the same blind spot.

The practical effect depends on whether the argument is mandatory. Take the arguments "startpvad", "-server=host1", "-username", "u", "-password", "p". GetStartPVADObjArgs finds username and password, but not server, so the call fails with an Args array of ["server"]. That is confusing, because the user did type a server. For an optional argument it is worse: with "addconnection", "-port=443" in the console client, port stays 0 and nothing is reported. Switches behave the same way. "restartclient", "-elevated=true" leaves elevated at 0, because only an exact "-elevated" token counts.

I want to put the lookup in one private helper that both readers use. It returns the value of the first match in either form. The alternative is to teach every Get*Args method about "=". That would touch dozens of call sites, and the command-specific methods should not care how a value was spelled. The helper keeps the existing rules. Index 0 is skipped, matching ignores case, and the first match wins. A bare "-name" as the last token still has no value and does not count. The loop now runs to the end of the array instead of stopping one token early, because "-name=value" carries its own value and may legitimately be the last token. A bare "-name" in the last position is skipped explicitly, so that case behaves as before.

The new form is accepted only when AppSettings.bRestServer is false. Under the REST server the args array is built from request data rather than typed by a person. Changing how it is matched could change what a request means. Keeping that path byte-for-byte identical is the safest choice. In the console branch the value is everything after the first "=". So "-password=a=b" yields "a=b", and "-SERVER=Host1" yields "Host1". The name is matched case-insensitively, and the value keeps its case unless the caller asks for lowercase. An empty value such as "-port=" yields an empty string. That counts as present, so GetArgInt then fails to convert it and reports port when it is given a list. This is the same result as passing an empty token after "-port" today.

For switches in the console client, a bare "-name" still sets 1. A "-name=value" token sets 1 only when the value is "true" or "1", ignoring case. That rule is copied from the REST branch of GetArgBool, so both clients read an explicit value the same way. Any other value, including "false" or "0", does not set the flag. The scan then continues, so a later bare "-name" or a later "-name=true" still sets it. The end result is that the flag is on if any occurrence turns it on, and the default stays 0. When a missing list is passed, an unset flag is reported as before.

One edge case needs a deliberate decision. Value tokens are already scanned as if they were names. Today, for example, a password whose value is literally "-id" would be picked up as the id flag. The new form widens this a little: a value token that happens to look like "-id=5" would now be read as id. I am accepting that, because it is the same class of ambiguity the parser already has. Users who need such values can still pass them, as long as the real flag comes earlier on the command line, since the first match wins. The autoid fallback in GetArgString stays where it is, after the lookup. An explicit "-id=..." therefore takes priority over autoid, just as an explicit "-id ..." does today.

The comments need to follow the code. The comment in GetArgString that explains why the loop stops at i + 1 < Length moves into the helper, reworded for the two forms. The comment in GetArgBool that says a flag counts as set only when "-name" appears becomes false and has to be rewritten. I also add one sentence to the class summary, so anyone reading a Get*Args method knows both spellings reach it.

Callers see no other change. Every existing two-token argument produces the same value, the same missing-argument report and the same return value as before. The JObject overloads of GetArgString and GetArgInt delegate to the string and int readers, so they pick up the new form automatically. Calls such as GetArgStringArray for "excludecategories" with lowercase, or GetArgBool for "listcategories" with a discard, also get it for free.

Tests should cover both forms for each reader. "-server=host1" as the last token must be found, and a bare "-server" as the last token must still be absent. "-port=443" should yield 443, and "-port=" and "-port=abc" should be reported when a list is passed. "-type=RDP" should pass ValidateType as "rdp". For switches, "-elevated=TRUE" and "-elevated=1" should set 1. "-elevated=false" should leave 0 and report the flag when a list is given. With bRestServer true, a "-server=host1" token must remain unrecognised.

With these changes, "-server=host1" in the startpvad example succeeds with server "host1" and port 3389. The addconnection example gets port 443 instead of a silent 0. The restartclient example sets elevated to 1.

@@ -9,6 +9,7 @@
     /// Each Get*Args method fills cmdData from the command line. It collects the names of missing
     /// or invalid mandatory arguments. On any such name it writes a JSON error into retData and
     /// returns false. Optional arguments never cause failure; they keep their defaults.
+    /// Arguments are given as "-name value"; the console client also accepts "-name=value".
     /// </summary>
     public class ArgsParser
     {
@@ -512,8 +513,10 @@
             {
                 // in console client "name" is just a flag, just presence of value 'True'
                 string argName = "-" + name;
+                string argPrefix = argName + "=";
                 // Index 0 is never matched. A flag counts as set if "-name" appears anywhere after
-                // it, ignoring case.
+                // it, ignoring case, or if "-name=value" appears with value "true" or "1", as
+                // under the REST server. Any other "-name=value" does not set the flag.
                 for (int i = 1; i < args.Length; ++i)
                 {
                     if (string.Compare(args[i], argName, StringComparison.OrdinalIgnoreCase) == 0)
@@ -521,6 +524,16 @@
                         value = 1;
                         return true;
                     }
+                    if (args[i].StartsWith(argPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string sValue = args[i].Substring(argPrefix.Length);
+                        if (sValue.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                            sValue.Equals("1", StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = 1;
+                            return true;
+                        }
+                    }
                 }
             }
 
@@ -547,21 +560,14 @@
         public static bool GetArgString(ref string[] args, string name, out string value, List<string> missingArgs = null, bool lowercase = false)
         {
             value = "";
-            string argName = "-" + name;
-            // Index 0 is skipped. Stopping at i + 1 < Length means a flag given as the last token
-            // has no value and is treated as absent. The first match wins, and the next token is
-            // taken even if it starts with "-".
-            for (int i = 1; i + 1 < args.Length; ++i)
-            {
-                if (string.Compare(args[i], argName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (FindArgValue(args, name, out string foundValue))
+            {
+                value = foundValue;
+                if (lowercase)
                 {
-                    value = args[i + 1];
-                    if (lowercase)
-                    {
-                        value = value.ToLower();
-                    }
-                    return true;
+                    value = value.ToLower();
                 }
+                return true;
             }
 
             // we haven't listed out all the commands that actually have -id mandatory
@@ -578,6 +584,36 @@
             {
                 missingArgs.Add(name);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value of "-name value" or, in the console client only, "-name=value".
+        /// </summary>
+        private static bool FindArgValue(string[] args, string name, out string value)
+        {
+            string argName = "-" + name;
+            string argPrefix = argName + "=";
+            // Index 0 is skipped. A bare "-name" given as the last token has no value and is
+            // treated as absent. The first match wins, and the next token is taken even if it
+            // starts with "-". In "-name=value" everything after the first "=" is the value.
+            for (int i = 1; i < args.Length; ++i)
+            {
+                if (string.Compare(args[i], argName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        value = args[i + 1];
+                        return true;
+                    }
+                }
+                else if (!AppSettings.bRestServer && args[i].StartsWith(argPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(argPrefix.Length);
+                    return true;
+                }
+            }
+            value = null;
             return false;
         }
 
